In the 0x3xx error block, two entries were copy-pasted. The misspelled PNIO_ERR_ALLREADY_DONE restates the raw code instead of pointing at the correct member. PNIO_ERR_START_RT_THREAD_FAILED carries the plain thread entry's comment. Each should say what it actually is.

The enum mirrors the native error codes one to one, and two members of the 0x3xx block carry copy-paste leftovers. PNIO_ERR_ALREADY_DONE and PNIO_ERR_ALLREADY_DONE both spell out 0x303 as separate literals. The file gives no sign that one is only the misspelled twin of the other, and nothing ties them together. If someone corrects the value on one line, the other silently keeps the old number. A few lines further down, PNIO_ERR_START_RT_THREAD_FAILED has the same comment, "Start thread failed", as PNIO_ERR_START_THREAD_FAILED just above it. That makes two distinct codes, 0x311 and 0x312, read as if they meant the same thing.

For the alias, I want the misspelled member defined in terms of the correct one. C# enums allow a member's initializer to refer to an earlier member, so PNIO_ERR_ALLREADY_DONE = PNIO_ERR_ALREADY_DONE keeps a single source for the number. A short trailing comment then states plainly that it is an alias. I keep the misspelled name itself. Callers elsewhere may well use it, and dropping it or marking it obsolete would break their builds or add warnings, which is not the point here.

For the thread entry, the cleanest fix is to let its comment follow the member name: "Start RT thread failed". I use RT exactly as the name does and do not try to expand it. Neither value changes. 0x311 and 0x312 stay where they are, and nothing else in the block moves.

Behaviour does not change anywhere. Casting 0x303 to the enum, or comparing a returned code against either name, gives exactly the same results before and after. Today (uint)PNIO_ERR_ALLREADY_DONE is 0x303, and with the alias it is still 0x303. PNIO_ERR_ALLREADY_DONE == PNIO_ERR_ALREADY_DONE remains true. ToString on 0x303 was already ambiguous between the two names and stays that way. A test only needs to pin down that both names convert to 0x303 and compare equal. It should also check that PNIO_ERR_START_THREAD_FAILED and PNIO_ERR_START_RT_THREAD_FAILED still convert to 0x311 and 0x312.

@@ -42,7 +42,7 @@
         PNIO_ERR_NO_CONNECTION = 0x301,   /* no connection to line */
         PNIO_ERR_OS_RES = 0x302,          /* not enough OS resources */
         PNIO_ERR_ALREADY_DONE = 0x303,    /* request no need be executed */
-        PNIO_ERR_ALLREADY_DONE = 0x303,
+        PNIO_ERR_ALLREADY_DONE = PNIO_ERR_ALREADY_DONE,    /* alias of PNIO_ERR_ALREADY_DONE (misspelled name kept) */
 
         PNIO_ERR_NO_CONFIG = 0x304,    /* There is no configuration to activate. */
         PNIO_ERR_SET_MODE_NOT_ALLOWED = 0x305,    /* Changing of the operation mode is not allowed, while there are configured device connections. */
@@ -59,7 +59,7 @@
         PNIO_ERR_STARTOP_NOT_REGISTERED = 0x30F, /* start operate call back not registered */
         PNIO_ERR_OWNED = 0x310,                  /* AP is already registered in the stack */
         PNIO_ERR_START_THREAD_FAILED = 0x311,  /* Start thread failed */
-        PNIO_ERR_START_RT_THREAD_FAILED = 0x312,  /* Start thread failed */
+        PNIO_ERR_START_RT_THREAD_FAILED = 0x312,  /* Start RT thread failed */
         PNIO_ERR_DRIVER_IOCTL_FAILED = 0x313,	/* IOCTL with Driver failed */
         PNIO_ERR_AFTER_EXCEPTION = 0x314,	/* Stack-Component/Task with exception */
         PNIO_ERR_NO_CYCLE_INFO_DATA = 0x315,	/* no cycle info data available */
